When an online reconciliation request fails, a client can only tell causes apart by comparing Turkish sentences. "Choose a company first" and any database failure are both 409, three different service failures are all 502, and a service that does not answer in time escapes as an unhandled error. Every problem response that the reconciliation routes build themselves should carry a stable, machine-readable `code`, with database failures also giving their number as `sqlNumber`. A service timeout should become a 504 with its own code. Existing statuses and texts must stay as they are.

Every online reconciliation handler goes through Result, so that method decides what a client learns about a failure. Today it learns two things: a status and a sentence in Turkish. That is enough for a person reading a message, but not for a page that has to decide what to do next, because several unrelated causes share one status and differ only in wording.

The clearest case is 409. CompanySelectionRequiredException gives 409 with "Önce şirket seçin.", and any SqlException also gives 409, with a sentence that holds the error number. The first should lead to a company picker and the second to an error message. The only way to choose between them now is to match the sentence, so rewording a text would silently break the client.

The 502 group has the same problem. An HttpRequestException, an unreadable XML reply and an unreadable JSON reply all become 502 with three different sentences. Also, HttpRequestException covers two situations: the connection never worked, or the service answered with an error status. The framework sets StatusCode on the exception only in the second situation, so the information is there and is simply dropped.

One failure does not become a problem response at all. When HttpClient reaches its own timeout it throws a TaskCanceledException, and Result has no catch for that. It therefore propagates to the host just as a caller's disconnect does, although it is an upstream failure in the same sense as the 502 cases. The comment on Result treats all cancellation alike, and for this kind that is the wrong grouping.

I want to add a member named code to each problem response built here, using the extensions argument that Results.Problem already accepts. Problem details allow extra members, so a client that reads only status and detail keeps working. I considered giving each cause its own status instead, but that would change what present clients receive, and there is no natural status for every one of these causes. I also considered the type field, but it is meant to hold a URI, and replacing its default value would alter a member that responses already have.

The values belong in one place, so I put them in a small class of constants, OnlineFailureCodes, and build every response through one private helper, Failure. With the helper, a new catch has to supply a code, because the parameter has no default. Its status parameter is a nullable int, the same type Results.Problem takes, so the status that CardRuleException carries passes through exactly as before.

For SQL I go one step further than a single code. The number is already in the sentence, so I repeat it as sqlNumber and also sort the few numbers that call for a different reaction. 1205 and 1222 mean that another session was in the way, -2 is a command timeout, and 2601 and 2627 are duplicate keys. Everything else falls into a general sql-failed. The status remains 409 and the sentence is unchanged for all of them. The exception message still does not leave the server, which the present comment insists on.

Take a save that loses a deadlock. Under the present lines the client gets 409 with the detail "Web App · E-Mutabakat işlemi tamamlanamadı (SQL 1205)." and nothing more to go on. Under the new lines it gets the same status and the same detail, plus code "sql-busy" and sqlNumber 1205. A foreign key failure, number 547, gets "sql-failed" and sqlNumber 547. A missing company selection stays 409 with its own sentence and now says "company-required", with no sqlNumber member, because the helper adds that one only when a number is passed.

Now take a service that accepts the connection and never replies. At present the TaskCanceledException leaves Result and the host deals with it, most likely as a bare 500. With the new catch the client gets 504 and code "service-timeout". The filter looks for an inner TimeoutException, which is how HttpClient marks its own timeout. If the browser goes away and the request token is cancelled, that inner exception is absent, the filter does not match, and the cancellation propagates as it does today. This is why I do not catch TaskCanceledException as a whole.

The timeout deserves its own code rather than sharing the unreachable one, because the two call for different care. After a timeout nobody knows whether the service did the work, and for an operation that sends something, an automatic repeat could send it twice. For the same reason I do not add a flag saying that a failure may be retried. Whether a repeat is safe depends on the operation, and Result knows only the exception.

Some limits remain. CardRuleException gets the single code "rule" for every rule, since its message and status are all that Result reads from it; a finer split would have to come from the services that throw it. A SqlException can hold several errors, and Number reports the first, so the code describes that one. A refused request keeps the existing sentence about the service being unreachable, which is a little loose for a service that did answer, but the texts are to stay, and "service-refused" now gives the precise meaning. An IResult that a service returns itself passes through Result untouched and so gets no code from here.

The comments need care as well. The note at the top should mention the code, and the summary on Result should say that only the caller's own cancellation escapes, now that one kind of TaskCanceledException is handled. The summary should also state which member is the contract and which is for people, because that distinction is the purpose of this work. The production routes run through ProductionResults.Run, so they are unaffected.

Tests can call Result directly with a delegate that throws. They should pin that the company and SQL cases share 409 but differ in code, that an HttpRequestException with and without a StatusCode gives two codes under one 502, and that the old detail texts are unchanged. The most important pair concerns cancellation: a TaskCanceledException with an inner TimeoutException gives 504, while one without it still propagates. SqlException has no public constructor, so checking the number mapping probably needs a real database error or a direct call to the mapping. The literal code strings should be asserted too, since renaming one would break clients just as a reworded sentence does today.

@@ -2,7 +2,8 @@
  * Maps the HTTP routes for online reconciliation and for operational production lists onto
  * injected services. Each online reconciliation handler wraps its service call in Result, which
  * awaits the work, returns it as 200 JSON or as the service's own IResult, and turns known
- * exceptions into problem responses with fixed status codes. The production routes instead run
+ * exceptions into problem responses with fixed status codes and a stable "code" member that
+ * clients can branch on. The production routes instead run
  * through ProductionResults.Run and service.WithProgram under the program code "5-2-13", passing
  * "Oku" for the list and "Cikar" for delete.
  */
@@ -46,7 +47,9 @@
         app.MapGet("/api/online-reconciliation/{mode}/{id:int}/file/{kind}",(string mode,int id,string kind,OnlineReconciliationService s,CancellationToken ct)=> Result(async()=>{var(b,t,n)=await s.File(mode,id,kind,ct);return Results.File(b,t,n);}));
     }
     /// <summary>
-    /// Exceptions not listed here, such as cancellation, are not caught and propagate to the host.
+    /// Exceptions not listed here, such as the caller's own cancellation, are not caught and
+    /// propagate to the host. Every problem response built here carries a "code" member from
+    /// OnlineFailureCodes; clients branch on that, while the detail text is for people.
     /// </summary>
     internal static async Task<IResult> Result(Func<Task<object>> work)
     {
@@ -58,40 +61,67 @@
         catch(CardRuleException exception)
         {
             // CardRuleException carries its own status code, so the service decides it.
-            return Results.Problem(statusCode: exception.Status, detail: exception.Message);
+            return Failure(exception.Status, OnlineFailureCodes.Rule, exception.Message);
         }
         catch(ErpAccessDeniedException)
         {
-            return Results.Problem(statusCode: StatusCodes.Status403Forbidden, detail: "Web App · E-Mutabakat işlemi veya cari için yetkiniz bulunmuyor.");
+            return Failure(StatusCodes.Status403Forbidden, OnlineFailureCodes.AccessDenied, "Web App · E-Mutabakat işlemi veya cari için yetkiniz bulunmuyor.");
         }
         catch(CompanySelectionRequiredException)
         {
-            return Results.Problem(statusCode: StatusCodes.Status409Conflict, detail: "Önce şirket seçin.");
+            return Failure(StatusCodes.Status409Conflict, OnlineFailureCodes.CompanyRequired, "Önce şirket seçin.");
         }
         catch(SqlException exception)
         {
-            // Only the SQL error number reaches the client, never the SqlException message.
-            return Results.Problem(statusCode: StatusCodes.Status409Conflict, detail: $"Web App · E-Mutabakat işlemi tamamlanamadı (SQL {exception.Number}).");
+            // Only the SQL error number and the code derived from it reach the client, never the
+            // SqlException message.
+            return Failure(StatusCodes.Status409Conflict, SqlCode(exception.Number), $"Web App · E-Mutabakat işlemi tamamlanamadı (SQL {exception.Number}).", exception.Number);
         }
-        catch(HttpRequestException)
+        catch(HttpRequestException exception)
         {
             // Network, XML and JSON failures are all reported as 502, treating them as upstream
-            // service problems.
-            return Results.Problem(statusCode: StatusCodes.Status502BadGateway, detail: "Web App · E-Mutabakat servisine ulaşılamadı.");
+            // service problems. A status on the exception means that the service did answer, so
+            // that case gets a code of its own.
+            var code=exception.StatusCode is null ? OnlineFailureCodes.ServiceUnreachable : OnlineFailureCodes.ServiceRefused;
+            return Failure(StatusCodes.Status502BadGateway, code, "Web App · E-Mutabakat servisine ulaşılamadı.");
+        }
+        catch(TaskCanceledException exception) when(exception.InnerException is TimeoutException)
+        {
+            // HttpClient marks its own timeout with an inner TimeoutException. Cancellation by
+            // the caller has none and still propagates.
+            return Failure(StatusCodes.Status504GatewayTimeout, OnlineFailureCodes.ServiceTimeout, "Web App · E-Mutabakat servisi zamanında yanıt vermedi.");
         }
         catch(System.Xml.XmlException)
         {
-            return Results.Problem(statusCode: StatusCodes.Status502BadGateway, detail: "Web App · E-Mutabakat servis yanıtı okunamadı.");
+            return Failure(StatusCodes.Status502BadGateway, OnlineFailureCodes.ServiceReplyUnreadable, "Web App · E-Mutabakat servis yanıtı okunamadı.");
         }
         catch(Newtonsoft.Json.JsonException)
         {
-            return Results.Problem(statusCode: StatusCodes.Status502BadGateway, detail: "Web App · Arama servis yanıtı okunamadı.");
+            return Failure(StatusCodes.Status502BadGateway, OnlineFailureCodes.CallReplyUnreadable, "Web App · Arama servis yanıtı okunamadı.");
         }
         catch(ArgumentException)
         {
-            return Results.Problem(statusCode: StatusCodes.Status400BadRequest, detail: "Web App · E-Mutabakat isteği geçersiz.");
+            return Failure(StatusCodes.Status400BadRequest, OnlineFailureCodes.InvalidRequest, "Web App · E-Mutabakat isteği geçersiz.");
         }
     }
+
+    // sqlNumber is written only for SQL failures; other responses do not have the member.
+    static IResult Failure(int? status,string code,string detail,int? sqlNumber = null)
+    {
+        var extensions = new Dictionary<string, object?> { ["code"] = code };
+        if(sqlNumber is int number) extensions["sqlNumber"] = number;
+        return Results.Problem(statusCode: status, detail: detail, extensions: extensions);
+    }
+
+    // 1205 is a deadlock victim and 1222 a lock wait that ran out, -2 is the command timeout,
+    // and 2601 and 2627 are duplicate keys in a unique index or constraint.
+    static string SqlCode(int number) => number switch
+    {
+        1205 or 1222 => OnlineFailureCodes.SqlBusy,
+        -2 => OnlineFailureCodes.SqlTimeout,
+        2601 or 2627 => OnlineFailureCodes.SqlDuplicate,
+        _ => OnlineFailureCodes.SqlFailed
+    };
 }
 
 /// <summary>
@@ -99,6 +129,31 @@
 /// </summary>
 sealed record OnlineEmailRow(int Id,string? Version,string Email,string EmailBform);
 sealed record OnlineEmailWrite(string? Scope,OnlineEmailRow[]? Rows);
+
+/// <summary>
+/// Values of the "code" member in online reconciliation problem responses. Clients compare these
+/// strings, so an existing value must not be renamed.
+/// </summary>
+static class OnlineFailureCodes
+{
+    internal const string Rule = "rule";
+    internal const string AccessDenied = "access-denied";
+    internal const string CompanyRequired = "company-required";
+    internal const string InvalidRequest = "invalid-request";
+
+    internal const string SqlBusy = "sql-busy";
+    internal const string SqlTimeout = "sql-timeout";
+    internal const string SqlDuplicate = "sql-duplicate";
+    internal const string SqlFailed = "sql-failed";
+
+    internal const string ServiceUnreachable = "service-unreachable";
+    internal const string ServiceRefused = "service-refused";
+    // After a timeout it is unknown whether the service did the work, so a client should not
+    // repeat a send on its own.
+    internal const string ServiceTimeout = "service-timeout";
+    internal const string ServiceReplyUnreadable = "service-reply-unreadable";
+    internal const string CallReplyUnreadable = "call-reply-unreadable";
+}
 
 static class OperationalProductionEndpoints
 {
